The point mapper keeps only the most recent AR frame's point cloud, so how much evidence reaches the height grid depends on how often the mapping step happens to run. If mapping runs less often than frames arrive, every frame in between is thrown away. If it runs more often, the same frame is counted again and again, and its points pass the per-cell sample threshold too quickly. Every received frame should count exactly once, with a bounded amount of memory held between mapping passes. Callers should also be able to see how many points are waiting to be mapped.

Right now ARFrameUpdated overwrites m_points with camera.pointCloudData each time a frame arrives. AssignPoints walks whatever m_points holds at the moment MapPoints is called. Nothing records whether that array has already been mapped, and nothing keeps the arrays that arrived before it. The comment on ARFrameUpdated admits this: only the latest frame's cloud is kept. So the grid is fed by whichever frame happened to be last, not by what the camera saw.

Two cases show the gap. Say frames bring 200 points each and MapPoints runs once every three frames. Today 200 points are mapped and 400 are dropped. Now say MapPoints runs twice between two frames. Today the same 200 points are mapped twice. Each point then reaches HeightPair.AddHeight twice, and since minPoint is a count of extra samples, the threshold is reached on repeated data. Neither outcome reflects what was actually observed.

I want each received cloud to be mapped exactly once. A buffer of pending points fits: ARFrameUpdated appends to it, and MapPoints consumes it. With the buffer, the first example maps all 600 points on the third-frame call. In the second example the first call maps 200 points and the second maps none. When MapPoints runs once per frame, the result matches today's, because each frame's points are mapped once either way. That cadence is probably how the owning component drives it, so normal behaviour should not change.

An obvious alternative is to keep m_points and add a flag that marks the array as consumed. That fixes double counting but still loses frames between calls. Another option is to map points inside ARFrameUpdated. That would make the event handler do the per-point grid work, and it would ignore the split the file already draws between storing points (AttachMapper) and sorting them (MapPoints). The buffer keeps that split and fixes both problems.

Memory has to stay bounded. If the mapper is attached but MapPoints is not called for a while, or the plane is not yet initialised, the buffer would grow without limit. I am adding a serialized cap, m_maxPendingPoints, with a default of 8192. When an append pushes the count past the cap, the oldest points are removed from the front with RemoveRange. The newest points describe the current view best, so they are the ones to keep. If a single huge frame arrives into an empty buffer and exceeds the cap on its own, the same trim keeps only its last 8192 points. A cap of zero or less turns the limit off. Writing that in the field's doc is clearer than treating zero as "keep nothing", which would make the mapper useless. Because the class is System.Serializable and the field has an initializer, the new field is additive: existing setups that do not set it get 8192.

A worked example of the cap: the buffer holds 8000 points and a frame of 500 arrives. The count becomes 8500, the excess is 308, and the 308 oldest points are dropped, leaving exactly 8192.

Now the empty and null cases. The old AssignPoints returned early when m_points was null or empty, which covered frames with no cloud. The new ARFrameUpdated skips a null or empty cloud before appending, so nothing empty ever reaches the buffer. AssignPoints then only checks whether the buffer has anything. The m_plane == null early return stays, and its meaning becomes more useful: points received before InitPlane now wait in the buffer, within the cap, and get mapped once a plane exists. Before, they were overwritten and lost. The points are in world space and are converted with m_plane.InverseTransformPoint only at mapping time, so holding them until a plane exists is correct.

For handing points from the buffer to the mapping loop I am choosing a swap over ToArray. ToArray would allocate up to the cap's worth of Vector3s on every call, which adds garbage in a per-frame Unity path. Instead I keep a second list, m_mappingPoints. Under the lock I swap it with m_pendingPoints, then iterate it outside the lock, then clear it. Both lists keep their capacity, so after warm-up the path allocates nothing. The swap happens only when the pending list is non-empty, so an empty call does no work.

The frame event is probably raised on the main thread, the same thread that calls MapPoints. The old code assumed that too, by assigning a field from one and reading it from the other without synchronisation. Appending to a list is less forgiving than replacing a reference, though, because a List mutated while it is being swapped or counted can corrupt its state. A plain lock on a private object costs almost nothing when uncontended, so I take it around the append-and-trim, the swap, and the count. The mapping loop runs outside the lock, so a frame arriving mid-map is not blocked. That frame's points simply land in the fresh pending list for the next call.

The other callers need nothing new. InitPlane, ConvertTerrain, GridSize, Offset, Area, Heights, AttachMapper and DetachMapper keep their signatures and behaviour. MapPoints keeps its signature. The only visible differences are which points it maps and the new read-only count. I am adding a PendingPointCount property so the owning component can decide, for example, to skip a mapping pass when little has arrived. That count is read under the same lock. DetachMapper stays as it is and leaves the buffer intact, so a last MapPoints after detaching still flushes the frames that came in before the unsubscribe.

Several comments become false and have to be fixed. The header says each frame "stores its points" and MapPoints sorts "the stored points". That becomes: frames add to a pending buffer, and MapPoints consumes it. The comment on ARFrameUpdated about keeping only the latest frame now says the opposite. MapPoints gains a summary explaining that it maps everything received since the last call and that points wait until InitPlane. The comment in AssignPoints about skipping floor-level points, and the cell example under it, stay true, because the per-point arithmetic does not change. A point at (0.13, 0.2, 0.07) with a grid size of 0.06 still lands in cell (2, 1) at height step 3.

One thing does not change and I should be honest about it. ARKit reports the same stable feature in many consecutive frames, so a feature seen in three frames still contributes three samples. That is the same as today whenever MapPoints runs once per frame. The change removes the dependence on call cadence; it does not deduplicate features across frames, which would be a separate decision about what a sample means.

A test should pin down several things. After two frames of N points each and one MapPoints call, the affected cells receive 2N samples' worth of AddHeight calls. A second MapPoints call with no new frame changes nothing, and PendingPointCount reads zero after mapping. With a small cap, say 3, appending frames of 2 and then 2 points leaves the last three points, in order. A single frame of 5 points into an empty buffer leaves its last 3. A cap of 0 keeps everything. Null and empty clouds leave the count unchanged. Points received before InitPlane survive and are mapped by the first MapPoints after it.

@@ -1,9 +1,11 @@
 /*
  * Turns the ARKit point cloud into a grid of HeightPair cells over a plane's area. InitPlane must
  * run first: it measures the child named Plane, works out the grid size and offset, and builds the
- * grid. AttachMapper subscribes so each frame stores its points, and MapPoints sorts the stored
- * points into cells. ConvertTerrain copies the cell heights out as an int array.
+ * grid. AttachMapper subscribes so each frame adds its points to a pending buffer, and MapPoints
+ * sorts every pending point into cells once and then empties the buffer. ConvertTerrain copies
+ * the cell heights out as an int array.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.XR.iOS;
@@ -23,11 +25,19 @@
     /// </summary>
     public int minPoint = 5;
 
+    /// <summary>
+    /// Most points held between two calls to MapPoints. When frames bring more, the oldest points
+    /// are dropped first. Zero or less keeps every point.
+    /// </summary>
+    [SerializeField] int m_maxPendingPoints = 8192;
+
     private float m_gridSize;
     private Transform m_plane;
     private Vector3 m_area;
     private Vector3 m_offset;
-    private Vector3[] m_points;
+    private List<Vector3> m_pendingPoints = new List<Vector3>();
+    private List<Vector3> m_mappingPoints = new List<Vector3>();
+    private readonly object m_pendingLock = new object();
     private HeightPair[,] m_heights;
 
     public HeightPair[,] Heights { get { return m_heights; } }
@@ -41,6 +51,14 @@
     public Vector3 Offset { get { return m_offset; } }
 
     public Vector3 Area { get { return m_area; } }
+
+    /// <summary>
+    /// Points received from frames that the next MapPoints call will sort into cells.
+    /// </summary>
+    public int PendingPointCount
+    {
+        get { lock (m_pendingLock) { return m_pendingPoints.Count; } }
+    }
 
     public void AttachMapper()
     {
@@ -78,6 +96,10 @@
         m_gridSize = l * m_gridRatio;
     }
 
+    /// <summary>
+    /// Sorts every point received since the last call into cells, then forgets them, so each
+    /// frame is counted once. Points wait in the buffer until InitPlane has run.
+    /// </summary>
     public void MapPoints()
     {
         AssignPoints();
@@ -133,10 +155,21 @@
 
     void AssignPoints()
     {
-        if (m_points == null || m_points.Length == 0 || m_plane == null)
+        if (m_plane == null)
             return;
+
+        // Swap the lists so new frames can keep arriving while this batch is mapped.
+        lock (m_pendingLock)
+        {
+            if (m_pendingPoints.Count == 0)
+                return;
+
+            var swap = m_mappingPoints;
+            m_mappingPoints = m_pendingPoints;
+            m_pendingPoints = swap;
+        }
         
-			foreach( var p in m_points )
+			foreach( var p in m_mappingPoints )
 			{
 				Vector3 pos = m_plane.InverseTransformPoint(p) + m_offset;
 				
@@ -155,6 +188,8 @@
 				
 				m_heights[xIdx, zIdx].AddHeight((int)(pos.y / m_gridSize), minPoint);
 			}
+
+        m_mappingPoints.Clear();
     }
 
     bool IsPointValid(int xIdx, int zIdx)
@@ -171,7 +206,27 @@
     
     public void ARFrameUpdated(UnityARCamera camera)
     {
-        // Only the latest frame's cloud is kept; MapPoints works on whatever was received last.
-        m_points = camera.pointCloudData;
+        // Every frame's cloud joins the pending buffer, so MapPoints counts each frame once however
+        // often it runs.
+        Vector3[] cloud = camera.pointCloudData;
+        if (cloud == null || cloud.Length == 0)
+            return;
+
+        lock (m_pendingLock)
+        {
+            m_pendingPoints.AddRange(cloud);
+            TrimPendingPoints();
+        }
+    }
+
+    void TrimPendingPoints()
+    {
+        if (m_maxPendingPoints <= 0)
+            return;
+
+        // The newest points describe the current view best, so the oldest go first.
+        int excess = m_pendingPoints.Count - m_maxPendingPoints;
+        if (excess > 0)
+            m_pendingPoints.RemoveRange(0, excess);
     }
 }
